On .NET Framework, UnsubscribeFromAllEvents never works. The private fields of EventHandlerList and its entries are looked up only under their underscore-prefixed names, while that runtime names them without the underscore, so type initialisation fails and every call throws. Make the extension work there as well as on current .NET, where its behaviour should not change. If a field really cannot be found on some runtime, the underlying error should say which field and type were involved, instead of being a bare null-argument failure.

The static constructor asks reflection for four private fields: _head on EventHandlerList, then _next, _key and _handler on the type of the head field. Each is requested under exactly one name, and the result goes straight into Expression.Field without being checked. Those names are the ones current .NET uses. .NET Framework has the same linked list with the same four fields, but calls them head, next, key and handler. The structure the code depends on is there; only the spelling differs.

With the present lines on .NET Framework, GetField("_head", ...) returns null, and Expression.Field(p, fldHead) throws ArgumentNullException. Because that happens in a static constructor, the caller receives a TypeInitializationException, and the runtime does not retry a failed type initialiser, so every later call fails the same way. The header comment admits that a missing member has this effect, but here nothing is truly missing, which is why I treat it as a lookup bug rather than an accepted limit.

The fix is to let each lookup carry the names the field is known by and take the first that exists. I want the underscore name tried first. On current .NET, the lookup of _head then succeeds at once and yields the same FieldInfo as today, so the compiled getters are the same. On .NET Framework, _head gives null, head is tried next and found, and its FieldType is the entry type from which next, key and handler are resolved in turn. Nothing is shared between the lookups, so a runtime that mixed the two spellings would work too.

I considered choosing the names by conditional compilation or by checking the runtime version. Either ties the code to a build target or a version number, when the thing that matters is whether the field exists, and a library built for a shared target could still run on either runtime. Probing answers the question directly. I also considered picking the fields by type instead of name, but an entry's key is a plain object and its next is another entry, so that would lean on assumptions harder to read than two literal names. Writing both names at the call site also keeps them searchable.

There still has to be an answer when no name matches. Passing null on would bring back the uninformative ArgumentNullException, so the lookup should throw MissingFieldException with the declaring type and the names tried. For a list type with neither _head nor head, the inner exception then names System.ComponentModel.EventHandlerList and both candidates. The caller still sees a TypeInitializationException on the outside, as now; only the inner exception changes. The Events property lookup stays as it is, since the property has that name on both runtimes.

The field getter factory has to accept several names as well, and it should use the same lookup as the head field so that the binding flags and the failure behaviour live in one place. Its expression building, with the cast from object to the private entry type, does not need to change. The header comment does: it should describe the two spellings and say that initialisation fails only when the property is absent or a field is absent under both names.

A test should attach handlers to a component under at least two different events, call UnsubscribeFromAllEvents, raise the events and check that nothing fires. That test is only meaningful for this bug if it runs on .NET Framework as well as on current .NET, because on the latter it should already pass. A call on a component with no handlers is worth including, since it exercises type initialisation by itself. The missing-field path is hard to reach through the public method on a healthy runtime, so I would check that one by reading.

@@ -2,9 +2,10 @@
  * Detaches every handler stored in a Component's event list by reaching framework internals
  * through reflection. The static constructor compiles getters once: one for the non-public Events
  * property, one for the list's head field, and one each for an entry's next, key and handler
- * fields. UnsubscribeFromAllEvents then walks that linked list from the head and removes each key
- * and handler pair. If any of these private members is missing, type initialisation fails and
- * every call throws.
+ * fields. Each field is looked up by its name with a leading underscore, as current .NET has it,
+ * and then without one, as .NET Framework has it. UnsubscribeFromAllEvents then walks that linked
+ * list from the head and removes each key and handler pair. If the property is missing, or a field
+ * is missing under both names, type initialisation fails and every call throws.
  */
 using System;
 using System.ComponentModel;
@@ -27,17 +28,30 @@
                 .GetMethod.CreateDelegate(typeof(Func<Component, EventHandlerList>));
             // The list entries are of a private nested type, so their getters take object and cast
             // inside.
-            var fldHead = typeof(EventHandlerList).GetField("_head", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField);
+            var fldHead = FindField(typeof(EventHandlerList), "_head", "head");
             var p = Expression.Parameter(typeof(EventHandlerList));
             s_listHead = Expression.Lambda<Func<EventHandlerList, object>>(Expression.Field(p, fldHead), p).Compile();
-            s_listEntryNext = CreateFieldAccessDelegate<object>(fldHead.FieldType, "_next");
-            s_listEntryKey = CreateFieldAccessDelegate<object>(fldHead.FieldType, "_key");
-            s_listEntryHandler = CreateFieldAccessDelegate<Delegate>(fldHead.FieldType, "_handler");
+            s_listEntryNext = CreateFieldAccessDelegate<object>(fldHead.FieldType, "_next", "next");
+            s_listEntryKey = CreateFieldAccessDelegate<object>(fldHead.FieldType, "_key", "key");
+            s_listEntryHandler = CreateFieldAccessDelegate<Delegate>(fldHead.FieldType, "_handler", "handler");
         }
 
-        static Func<object, T> CreateFieldAccessDelegate<T>(Type type, string fieldName)
+        // Returns the first field that exists under one of the given names. The names differ between
+        // runtimes, so the caller lists every spelling, the preferred one first.
+        static FieldInfo FindField(Type type, params string[] fieldNames)
         {
-            var fld = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField);
+            foreach (var fieldName in fieldNames)
+            {
+                var fld = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField);
+                if (fld != null)
+                    return fld;
+            }
+            throw new MissingFieldException(type.FullName, string.Join(" or ", fieldNames));
+        }
+
+        static Func<object, T> CreateFieldAccessDelegate<T>(Type type, params string[] fieldNames)
+        {
+            var fld = FindField(type, fieldNames);
             var p = Expression.Parameter(typeof(object));
             return Expression.Lambda<Func<object, T>>(Expression.Field(Expression.Convert(p, type), fld), p).Compile();
         }
